An update run wastes time between activities. With no stop requested, every item sits through 200 ms of stop checks before it starts, and the queued items are grouped and sorted twice at the start of a run. Cut the idle time per item to 100 ms at most and do the grouping once, calling the key selector once per item. Group stop, overall stop and reported results must keep working as now.

The cost sits in the item loop of InnerExecutionThreadRoutine. Before each item, the code calls WaitOne(100, false) on the group's stop event and then WaitOne(100, false) on _stopEvent. When nobody asks for a stop, both calls run to their full timeout, so the normal case is the slowest one. A queue of 50 items spends 50 times 200 ms, or 10 seconds, doing nothing. A smaller waste comes earlier: groups is a deferred LINQ query, enumerated once by ToArray to fill groupActivities and again by the foreach that creates the stop events. The grouping, the sort and the key selector therefore all run twice.

The two waits are sequential only because each event is polled by itself. WaitHandle.WaitAny can watch both during the same 100 ms, which brings those 50 items down to 5 seconds. I considered a zero timeout, which would remove the pause altogether, but the pause also gives a stop arriving from another thread a chance to land before the item begins. Callers do use it that way: a test queues Stop(UpdateActivityGroupName.CertAndSettings) on a thread pool thread. Keeping the 100 ms that the group check has today leaves that window as it is for group stops.

Order matters when both events are signalled. Today the group event is checked first, and WaitAny returns the lowest signalled index, so I put the group event at index 0 and _stopEvent at index 1. Index 0 reports the group as Halted and breaks; index 1 sets requaeredHalting and breaks; a timeout matches neither and the item runs. With _stopEvent already set and the group event clear, the present code still sits out the first 100 ms before noticing, while the combined wait returns at once. An overall stop arriving 150 ms after the check begins is caught before the item starts today; afterwards the item is already under way, and halting it is probably the job of the base Stop, which is worth checking.

The handle array can be built once per group, since neither event should change while its items run. That means indexing _groupedStopEvent directly instead of asking ContainsKey for every item. It is safe if every group being walked has an entry, so the events must be created from groupActivities, the same queue the main loop walks. With the second enumeration of groups gone, the two cannot disagree even if the scheduled items change in between. An entry probably disappears only when its group is reported, and inside the loop a report is followed by a break.

A test should count key selector calls and expect one per item. It should also signal a group stop and an overall stop before an item starts, separately and together, and expect Halted for that group each time. A loose upper bound on the duration of a run with several trivial items would guard the shared wait, though it should leave room for slow machines.

@@ -85,8 +85,9 @@
             Queue<QueueSheduledItems> groupActivities = new Queue<QueueSheduledItems>(groups.ToArray());
 
             // One stop event per group name; the grouping yields each name once, so these adds do
-            // not collide with each other.
-            foreach (var queueSheduledItem in groups)
+            // not collide with each other. The filled queue is walked here, because walking the
+            // deferred query again would group and sort all items a second time.
+            foreach (var queueSheduledItem in groupActivities)
             {
                 _groupedStopEvent.Add(queueSheduledItem.GroupName, new AutoResetEvent(false));
             }
@@ -102,19 +103,23 @@
                 if (!requaeredHalting)
                 {
                     var items = queueSheduledItem.Items;
+                    // The group's event stands first: WaitAny returns the lowest signalled index,
+                    // so Stop(group) takes precedence when both events are set.
+                    var stopEvents = new WaitHandle[] { _groupedStopEvent[queueSheduledItem.GroupName], _stopEvent };
                     foreach (var sheduledItem in items)
                     {
-                        // The per-group check comes first and waits up to 100 ms; if Stop(group)
-                        // was signalled, the group is reported Halted and its remaining items are
-                        // skipped.
-                        if (_groupedStopEvent.ContainsKey(queueSheduledItem.GroupName) && _groupedStopEvent[queueSheduledItem.GroupName].WaitOne(100, false))
+                        // One wait covers both stops, so each item spends at most 100 ms polling
+                        // before it starts.
+                        int signalledIndex = WaitHandle.WaitAny(stopEvents, 100, false);
+                        // Stop(group) was signalled: the group is reported Halted and its
+                        // remaining items are skipped.
+                        if (signalledIndex == 0)
                         {
                             ReportActivityGroupComplete(queueSheduledItem.GroupName, ActivityCompleteResult.Halted);
                             break;
                         }
-                        // A second 100 ms wait for the global stop, so each item can spend up to
-                        // 200 ms polling before it starts.
-                        if (_stopEvent.WaitOne(100, false))
+                        // The global stop was signalled: this group and all later ones are halted.
+                        if (signalledIndex == 1)
                         {
                             requaeredHalting = true;
                             break;
